The record of the one preloaded scene in SceneLoadManager is harder to follow than it needs to be. A private nested class wraps a single engine operation, so reading how a preload starts, is awaited and is released means jumping between the manager and that class. LoadScene also builds a text about a mismatched scene that nothing ever receives. Simplify this so the whole preload life cycle reads in the manager itself. Callers must notice nothing: same return values, same refusal of a different scene, same awaiting, same behaviour when a preload cannot start.

The manager keeps its preload in `_job`, an instance of the private class `SceneJob`. That class holds a scene name and an `AsyncOperation`, exposes the operation through a property called `await`, starts the load in its constructor and releases it in `Load()`. Each of those members does one small thing, and only for the manager. The state itself is just two values: which scene, and which operation.

The cost is in reading. To learn that a preload is held back, I have to leave `PreloadSceneAsync` and look into a constructor, because `new SceneJob(sceneName)` does not say that it starts an engine load or that activation is switched off. To learn what `_job.Load()` does, I have to look there again, and it turns out to load nothing: it only sets `allowSceneActivation` to true. A property named after a contextual keyword does not help either.

I want the two values to live directly on the manager, as `_preloadOperation` and `_preloadSceneName`. The operation doubles as the marker for whether a preload exists, exactly as `_job` does today, so every null test keeps its meaning. The alternative is to keep the class and only rename its members, but that leaves the jumping back and forth in place. The class would earn its keep if several preloads could exist at once, yet `PreloadSceneAsync` returns false whenever one is already held.

Two fields can drift apart where one object cannot, so I need a clear rule: the name counts only while the operation is set. After a release I clear the operation and let the old name stand. That is harmless, because `LoadScene` tests the operation before it compares the name, and `PreloadSceneAsync` writes the name before it writes the operation. A comment at the fields states the rule, so nobody later reads the name on its own.

Take a preload of `SceneName.KCB` followed by `LoadScene(SceneName.Master)`. Under the present lines `_job` is set and its `sceneName` is KCB, so the first condition holds, a message string is built, and the method returns. Under the new lines `_preloadOperation` is set and `_preloadSceneName` is KCB, so the same condition holds and the method returns at once. In both cases the preload stays held, and `OnBeforeLoadScene` is not reached.

Now take a preload of KCB followed by `LoadScene(SceneName.KCB)`. Today the first condition is false, `OnBeforeLoadScene` runs, `_job.Load()` sets `allowSceneActivation` to true and `_job` becomes null. Afterwards the same flag is set on `_preloadOperation`, and that field becomes null. A second `PreloadSceneAsync` then returns true in both versions. The menu code that preloads its next scene and later loads that same scene follows this path, so it should see no difference.

The message string in the mismatch branch is a local that is never read. Since it goes through `_job.sceneName`, it has to be touched anyway, and carrying it over would only preserve work with no effect. I drop it and keep the comment above the condition, which already explains the silent return. Sending the text to a log would be new behaviour, and that is a separate decision from this clean-up.

The failure case needs care. `LoadSceneAsync` can hand back null, probably when a scene is missing from the build. Today the constructor then throws on `_async.allowSceneActivation = false`, before `_job` is assigned, so the manager holds no preload. If I assigned the field straight away, the result would happen to be the same for null, but the name would already be overwritten and the order would be accidental. I therefore use a local operation, switch activation off on it, and record both fields last. The exception still escapes in the same way, and nothing half-started is kept.

I also keep the second null test in `LoadScene` as a fresh read after `OnBeforeLoadScene`, and do not store the answer in a local beforehand. That step probably notifies subscribers, and one of them could start a preload during it. The present code would notice that, so the new code should too. `preloadAwait` becomes simpler: an `AsyncOperation` is a `YieldInstruction`, so returning the field gives the operation during a preload and null otherwise, which is what the conditional expression gives now.

A play mode test should pin down the outside view. With nothing preloaded, `preloadAwait` is null. After the first `PreloadSceneAsync` it is not null, and a second call returns false even for the same scene. Loading a different scene leaves `preloadAwait` as it was, and loading the preloaded one makes it null and lets a new preload start. A preload of a scene that cannot be loaded should still throw and leave `preloadAwait` null. These checks would pass before and after, which is the point of the exercise.

@@ -22,7 +22,9 @@
 	private PostloadAwait _postloadAwait;
 
 	private Scene _cachedScene;
-	private SceneJob _job;
+	// Together these describe the only preload. The name counts only while the operation is set.
+	private AsyncOperation _preloadOperation;
+	private SceneName _preloadSceneName;
 	private SceneName _currentSceneName;
 	private SceneName _previousSceneName;
 
@@ -60,7 +62,7 @@
 	{
 		// Returns null when nothing is preloaded. Because activation is held back, yielding on the
 		// operation does not finish until LoadScene lets the scene activate.
-		get { return _job == null ? null : _job.await; }
+		get { return _preloadOperation; }
 	}
 	public bool isFullyLoaded
 	{
@@ -95,18 +97,17 @@
 	public void LoadScene(SceneName sceneName)
 	{
 		// If a different scene is already preloaded, this load returns without loading anything.
-		if (_job != null && _job.sceneName != sceneName)
-		{
-			string message = $"You're trying to load '{sceneName.ToName()}' scene while '{_job.sceneName.ToName()}' scene is preloaded!";
+		if (_preloadOperation != null && _preloadSceneName != sceneName)
+		{
 			return;
 		}
 		OnBeforeLoadScene(sceneName);
-		// Loading the preloaded scene only releases its activation; the job is then cleared so a
-		// new preload can start.
-		if (_job != null)
-		{
-			_job.Load();
-			_job = null;
+		// Loading the preloaded scene only releases its activation; the operation is then cleared
+		// so a new preload can start.
+		if (_preloadOperation != null)
+		{
+			_preloadOperation.allowSceneActivation = true;
+			_preloadOperation = null;
 		}
 		else
 		{
@@ -148,12 +149,17 @@
 
 	public bool PreloadSceneAsync(SceneName sceneName)
 	{
-		if (_job != null)
+		if (_preloadOperation != null)
 		{
 			// Only one preload can exist at a time, even for the same scene.
 			return false;
 		}
-		_job = new SceneJob(sceneName);
+		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName.ToName());
+		// Hold the scene back until LoadScene asks for it.
+		operation.allowSceneActivation = false;
+		// Recorded last, so a preload that fails to start leaves nothing behind.
+		_preloadSceneName = sceneName;
+		_preloadOperation = operation;
 		return true;
 	}
 
@@ -192,28 +198,4 @@
 			get { return _owner._isFullyLoaded == false; }
 		}
 	}
-
-	private class SceneJob
-	{
-		public readonly SceneName sceneName;
-
-		private readonly AsyncOperation _async;
-
-		public YieldInstruction await
-		{
-			get { return _async; }
-		}
-
-		public SceneJob(SceneName name)
-		{
-			sceneName = name;
-			_async = SceneManager.LoadSceneAsync(name.ToName());
-			_async.allowSceneActivation = false;
-		}
-
-		public void Load()
-		{
-			_async.allowSceneActivation = true;
-		}
-	}
 }
